The code that turns a home box's markets into flat lines is harder to follow than its job requires. It takes a countdown switch that every box sets to the same value, so one kind of header line is never produced. It also repeats checks whose outcome is already settled, and it builds two different lines inside one long error-handling block. Simplify it so that only decisions that can really vary remain and each kind of line can be read on its own. The home screen must show exactly the same groups, lines and values as today.

I start with the countdown switch. MapToFlatHomeBox takes isCountDown with a default of false, and the popular, last-minute and favorites boxes each pass true. The method is private, so no other class can pass something else. The conditional that picks between CountDownDateCompetitionHeaderLine and DateCompetitionHeaderLine therefore always takes its first branch, and the default value suggests a plain variant that no box actually uses.

The second thing I notice is a set of checks that cannot change the result. The live streaming flag tests marketFromApi.MarketEvent against null, yet the same initializer has already read its Id and Name, and the header code above has read its Date. A missing event throws long before that test. Likewise, the see-more condition asks for apiMarkets.Count > 0, although the method answers an empty list with a single NoContent line before it ever gets there.

The selection count has a similar wrinkle. numOfSelections is computed with a null-conditional and a fallback to 0, but it is only used inside the block that has just established that AppSelectionsVm is not null. The fallback value never reaches a line. Once the null case is dealt with first, the plain Count says the same thing with less to puzzle over.

Most of this sits in one try block that also fills in two unrelated kinds of line. What matters in that block is the order: the header is added, then the selections are mapped, then the market line may be added. That order is buried under property assignments. I want the loop to state those steps and nothing else, with each line built in its own private method.

So I drop the isCountDown parameter and let a small method build the countdown header, while a second one maps the selections and builds the EventMarketLine. The second returns null when AppSelectionsVm is null, and the loop then adds no market line. I map the selections inside that method because they serve only the market line, and because the collection's type can then stay inferred, as it is now.

I consider keeping the switch and merely giving it a better default, but that preserves a choice nobody makes. I also think about folding the three sticky group constructions into one helper. They differ in which translation key they set and in when they apply, so a helper would save little and would blur those differences. The boxes only lose the redundant argument.

The part I must not disturb is what happens on failure. Today the header is added before MapSelectionsVm runs, so if mapping the selections throws, the header stays and the market line is missing. If the event, competition or sport is missing, the exception comes while the header is being filled, before it is added, so nothing appears for that market. Both new methods are called inside the same try, and the header is added before the market line method is called, so both outcomes hold.

Take a popular market whose event has id 42, whose sport has id 5, and which maps to two selections. Under the present lines isCountDown is true, so the header is a CountDownDateCompetitionHeaderLine with NavigationId 42, SportImageUrl res:sport_sport_list_icon5 and SportIdInfo sportId_5. The market line has Id 42, NumOfSelections 2, the first two slots filled and Selection3 null. The new lines give the same header type and the same values; the image name is now joined directly to its prefix instead of going through String.Format, which yields the same text.

Now take a market for which AppSelectionsVm comes back null. At present numOfSelections becomes 0, the block is skipped, and only the header remains. In the new form the method returns null and the loop leaves the market line out, so again only the header remains. An empty but present collection is a different case: both versions add a market line with NumOfSelections 0 and three null slots, and I keep that distinction by testing for null rather than for a count of zero.

For the see-more line, a non-empty last-minute list with SeeMoreBets still ends with that line after all the markets, and None still adds nothing. Since an empty list has already been answered, removing the count test leaves the type as the only real condition. Even when every market in a non-empty list fails to map, the line is added today, because the test looks at the incoming list and not at the output; that remains so.

Callers should notice nothing. The class is registered as a lazy singleton behind IHomeBoxesBetBuilder, and I leave the constructor and the public method's signature alone. The header method needs no instance state, so I make it static; the market line method uses both the selections builder and the user context, so it stays an instance method. No new import is needed, since every type I name is already used here.

A test should go through the public method and pin the line sequence for a market with two selections, including the countdown header type and the null third slot. It should also cover a null selections collection, an empty one, and a selections builder that throws, checking that the header survives each time. A last-minute list with more markets available, once empty and once filled, would settle the see-more rule. Live streaming deserves a case where the event allows it and the user context does not, as both flags still have to be true.

@@ -47,7 +47,7 @@
                     {
                         HeaderMobileTranslationKey = SportMobileTranslationKeys.PopularBets,
                         HeaderIdSportType = FlatHeaderIdSport.PopularBets
-                    }, MapToFlatHomeBox(apiHomeBoxesMarkets.PopularMarkets, true)));
+                    }, MapToFlatHomeBox(apiHomeBoxesMarkets.PopularMarkets)));
             }
 
             if (apiHomeBoxesMarkets.LastMinutesMarkets != null)
@@ -61,7 +61,7 @@
                     {
                         HeaderMobileTranslationKey = SportMobileTranslationKeys.LastMinuteListTitle,
                         HeaderIdSportType = FlatHeaderIdSport.LastMinutes
-                    }, MapToFlatHomeBox(apiHomeBoxesMarkets.LastMinutesMarkets, true, seeMoreType)));
+                    }, MapToFlatHomeBox(apiHomeBoxesMarkets.LastMinutesMarkets, seeMoreType)));
             }
 
             // Favorites are shown only to authenticated users, even when the API returns favorite
@@ -73,13 +73,13 @@
                     {
                         HeaderTranslationKey = SportTranslationKeys.BoxFavorites,
                         HeaderIdSportType = FlatHeaderIdSport.Favorites
-                    }, MapToFlatHomeBox(apiHomeBoxesMarkets.FavoritesMarkets, true)));
+                    }, MapToFlatHomeBox(apiHomeBoxesMarkets.FavoritesMarkets)));
             }
 
             return appOfferingStickyGroups;
         }
         
-        private List<AppFlatLine> MapToFlatHomeBox(List<MarketEventVm> apiMarkets, bool isCountDown = false, FlatLineIdSport seeMoreType = FlatLineIdSport.None)
+        private List<AppFlatLine> MapToFlatHomeBox(List<MarketEventVm> apiMarkets, FlatLineIdSport seeMoreType = FlatLineIdSport.None)
         {
             var flatMarkets = new List<AppFlatLine>();
             // For an empty list a single NoContent line is returned, and no see-more line is added
@@ -98,43 +98,12 @@
 				// list without a market line.
 				try
                 {
-                    //event line
-                    var dateCompetitionHeaderLine = isCountDown ? new CountDownDateCompetitionHeaderLine() : new DateCompetitionHeaderLine();
-                    dateCompetitionHeaderLine.Date = marketFromApi.MarketEvent.Date;
-                    dateCompetitionHeaderLine.NavigationId = marketFromApi.MarketEvent.Id;
+                    flatMarkets.Add(MapToHeaderLine(marketFromApi));
 
-                    // The image is a local resource named after the sport id. For example, sport
-                    // id 5 gives the URL res:sport_sport_list_icon5 and the info string sportId_5.
-                    var imgName = String.Format("sport_sport_list_icon{0}", marketFromApi.Competition.Sport.Id);
-                    dateCompetitionHeaderLine.SportImageUrl = "res:" + imgName;
-                    dateCompetitionHeaderLine.SportIdInfo = "sportId_" + marketFromApi.Competition.Sport.Id;
-                    dateCompetitionHeaderLine.SportName = marketFromApi.Competition.Sport.Name;
-                    dateCompetitionHeaderLine.CompetitionName = marketFromApi.Competition.Name;
-                    
-                    flatMarkets.Add(dateCompetitionHeaderLine);
-
-                    var appSelectionsVms = _selectionsBuilder.MapSelectionsVm(marketFromApi.Market.Selections, true);
-                    var numOfSelections = appSelectionsVms.AppSelectionsVm?.Count ?? 0;
-
-                    //market line
-                    if (appSelectionsVms.AppSelectionsVm != null)
+                    var marketLine = MapToMarketLine(marketFromApi);
+                    if (marketLine != null)
                     {
-                        // Only the first three selections fill the slots, while NumOfSelections
-                        // keeps the full count; with two selections, Selection3 is null. Live
-                        // streaming is flagged only when both the event and the user context allow
-                        // it.
-                        var eventMarket = new EventMarketLine
-                        {
-                            Id = marketFromApi.MarketEvent.Id,
-                            NavigationId = marketFromApi.MarketEvent.Id,
-                            EventName = marketFromApi.MarketEvent.Name,
-                            HasLiveStreaming = marketFromApi.MarketEvent != null && marketFromApi.MarketEvent.HasLiveStreaming && _sportUserContext.HasLiveStreaming,
-                            NumOfSelections = numOfSelections,
-                            Selection1 = numOfSelections > 0 ? appSelectionsVms.AppSelectionsVm[0] : null,
-                            Selection2 = numOfSelections > 1 ? appSelectionsVms.AppSelectionsVm[1] : null,
-                            Selection3 = numOfSelections > 2 ? appSelectionsVms.AppSelectionsVm[2] : null
-                        };
-                        flatMarkets.Add(eventMarket);
+                        flatMarkets.Add(marketLine);
                     }
                 }
                 catch (Exception ex)
@@ -144,12 +113,54 @@
             }
 
             // This is added after all market lines, so the see-more line closes the group.
-            if (apiMarkets.Count > 0 && seeMoreType != FlatLineIdSport.None)
+            if (seeMoreType != FlatLineIdSport.None)
             {
                 flatMarkets.Add(new AppFlatLine(seeMoreType));
             }
 
             return flatMarkets;
         }
+
+        private static CountDownDateCompetitionHeaderLine MapToHeaderLine(MarketEventVm marketFromApi)
+        {
+            var sport = marketFromApi.Competition.Sport;
+
+            // The image is a local resource named after the sport id. For example, sport
+            // id 5 gives the URL res:sport_sport_list_icon5 and the info string sportId_5.
+            return new CountDownDateCompetitionHeaderLine
+            {
+                Date = marketFromApi.MarketEvent.Date,
+                NavigationId = marketFromApi.MarketEvent.Id,
+                SportImageUrl = "res:sport_sport_list_icon" + sport.Id,
+                SportIdInfo = "sportId_" + sport.Id,
+                SportName = sport.Name,
+                CompetitionName = marketFromApi.Competition.Name
+            };
+        }
+
+        // Returns null when the selections builder gives no selection list.
+        private EventMarketLine MapToMarketLine(MarketEventVm marketFromApi)
+        {
+            var selections = _selectionsBuilder.MapSelectionsVm(marketFromApi.Market.Selections, true).AppSelectionsVm;
+            if (selections == null)
+            {
+                return null;
+            }
+
+            // Only the first three selections fill the slots, while NumOfSelections keeps the
+            // full count; with two selections, Selection3 is null. Live streaming is flagged
+            // only when both the event and the user context allow it.
+            return new EventMarketLine
+            {
+                Id = marketFromApi.MarketEvent.Id,
+                NavigationId = marketFromApi.MarketEvent.Id,
+                EventName = marketFromApi.MarketEvent.Name,
+                HasLiveStreaming = marketFromApi.MarketEvent.HasLiveStreaming && _sportUserContext.HasLiveStreaming,
+                NumOfSelections = selections.Count,
+                Selection1 = selections.Count > 0 ? selections[0] : null,
+                Selection2 = selections.Count > 1 ? selections[1] : null,
+                Selection3 = selections.Count > 2 ? selections[2] : null
+            };
+        }
     }
 }
